The emptiness test and the bracketed string rendering both do more work over a sequence than they need to. Checking whether a sequence is empty walks the whole sequence when it has no stored count. Rendering a sequence walks it twice, once to count and once to print. That is wasteful for long lazy sources. It also goes wrong for sources that can only be walked once or that yield different items on a second walk. Both helpers should read the sequence in a single pass, and the emptiness test should stop as soon as it knows the answer. Results and exceptions must stay exactly as they are today.

The generic IsEmpty decides emptiness with enumeration.Count() == 0. Its own comment admits the cost: unless the source is a collection with a stored count, Count() runs to the end of the sequence. A lazy query over a large file, or an infinite generator, therefore costs the full length or never returns, just to answer a yes/no question that the first element settles. The non-generic IsEmpty casts to object and forwards to the generic one, so it carries the same cost.

The four-string ToStringExplicit has the same kind of flaw in a worse form. It calls enumeration.Count() to learn enumerationSize, then runs a foreach over the same enumeration to print. The comment above the count says this is deliberate. The count is needed so that the element at index enumerationSize - 1 gets lastDelimiter instead of delimiter.

The double walk does more than waste time. A sequence backed by a single-use source, such as a stream reader wrapped in an iterator or an enumerable over an already-open query, may yield nothing the second time. Then the loop prints an empty list while the count says there were items. A sequence whose contents shift between walks is worse still. The count and the loop disagree, and the "last" delimiter lands on the wrong element or on none. All the shorter ToStringExplicit overloads, and the non-generic one, chain down to this method, so every rendering in the program inherits the problem.

For IsEmpty the fix is direct: ask whether there is any element. Enumerable.Any() stops after the first successful MoveNext. I prefer it to opening the enumerator by hand because it keeps the current null behaviour unchanged. Count() on a null source throws ArgumentNullException, and so does Any(). If I called GetEnumerator myself, a null would surface as a NullReferenceException instead, and that would be a visible change for callers. The non-generic overload needs no change. Cast<object>() is lazy, so it now gets the short-circuit for free, and it still throws ArgumentNullException on null as before.

For the rendering, the count exists only to answer one question for each element: is this the last one? That question can be answered one step ahead instead of up front. I move the enumerator one element past the one I am about to print. If another element follows, the held element is not last and gets delimiter. When MoveNext finally returns false, the held element is the last and gets lastDelimiter. The first element never gets a delimiter at all, which matches the old index != 0 check.

I considered buffering the sequence into a list first and keeping the index logic. That would also make it single-pass over the source, but it copies every element for no reason. The look-ahead needs only one held element.

I put the look-ahead loop in a private static helper that appends into the StringBuilder. The public method keeps its shape: the null check that throws NullReferenceException, appending openingString, filling in the elements, appending closingString, returning the string. The helper is private, so no caller sees a new name. It sits at the end of the class, after Union, so the public overloads still read together. The helper disposes the enumerator through a using block. The old foreach did that implicitly, and some iterators release resources on disposal.

Now the values, with delimiter ", " and lastDelimiter " and ". For [a, b, c] the old code counts 3. At index 1, 1 < 2 holds and ", " is appended. At index 2 the test fails and " and " is appended, giving "a, b and c". The new code appends a, holds b, then sees c arrive. So it appends ", " and b and holds c. MoveNext then fails, so it appends " and " and c, again giving "a, b and c".

For [a, b] the old code has size 2. At index 1, 1 < 1 is false, so lastDelimiter is used, giving "a and b". The new code appends a, holds b, and the loop body never runs, giving "a and b". A single element prints with no delimiter in both versions. An empty sequence prints just openingString and closingString in both. The default overload uses the same string for both delimiters, so "[1, 2, 3]" is unchanged.

Elements are still appended through StringBuilder.Append with a T argument, so they still bind to the object overload. A null element still appends nothing, as before. The only ordering difference is that, for every element after the first, element i+1 is now pulled from the source before element i is formatted. This could only matter for a sequence whose element ToString has side effects tied to enumeration. That seems an unreasonable thing for a caller to rely on, and the output text is the same.

The comments need mending too. The one above the old Count() call in ToStringExplicit describes the double enumeration, so it goes away with that code. The worked example "[a, b, c] gives a, b and c" is still useful, so I move it into the helper, reworded in terms of held and following elements instead of indices. The IsEmpty comment now explains the short-circuit. The file header gains a sentence saying the helpers walk their source at most once. That holds for the whole file: AsIndexable and Duplicate copy once, Union stays lazy, and IsEmpty and ToStringExplicit are now single-pass.

Tests should pin the edge cases of the delimiter choice: zero, one, two and three elements with distinct delimiter and lastDelimiter strings. They should also check that IsEmpty on an infinite iterator returns false, and that ToStringExplicit over an iterator that throws on a second GetEnumerator call renders correctly. Finally they should check that a null source still throws ArgumentNullException from IsEmpty and NullReferenceException from ToStringExplicit.

@@ -3,6 +3,8 @@
  * bracketed string rendering, and appending one element by set union. The non-generic overloads
  * cast to object and forward to the generic ones. The ToStringExplicit overloads chain down to the
  * four-string version, which does all the formatting.
+ * Every helper walks its source at most once and stops as early as it can, so lazy, very long and
+ * single-use sequences are safe to pass.
  */
 using System;
 using System.Collections;
@@ -44,9 +46,9 @@
 
 		public static bool IsEmpty<T>(this IEnumerable<T> enumeration)
 		{
-			// Count() walks the whole sequence unless it is a collection with a stored count, so a
-			// lazy source is fully enumerated just to test for emptiness.
-			return enumeration.Count() == 0;
+			// Any() stops at the first element, so a lazy source is not walked to its end just to
+			// test for emptiness. Like Count(), it throws ArgumentNullException on a null source.
+			return !enumeration.Any();
 		}
 
 		public static string ToStringExplicit(this IEnumerable enumeration)
@@ -76,29 +78,7 @@
 			var result = new StringBuilder();
 
 			result.Append(openingString);
-			var index = 0;
-			// The sequence is enumerated twice, once here and once in the loop, because the count
-			// decides which delimiter precedes the last element.
-			var enumerationSize = enumeration.Count();
-			foreach (var element in enumeration)
-			{
-				if (index != 0)
-				{
-					// With ", " and " and ", [a, b, c] gives "a, b and c": index 1 is below 2 and
-					// gets the delimiter, index 2 gets lastDelimiter.
-					if (index > 0 && index < enumerationSize - 1)
-					{
-						result.Append(delimiter);
-					}
-					else
-					{
-						result.Append(lastDelimiter);
-					}
-				}
-				result.Append(element);
-
-				index++;
-			}
+			AppendElements(result, enumeration, delimiter, lastDelimiter);
 			result.Append(closingString);
 
 			return result.ToString();
@@ -114,5 +94,34 @@
 			var result = instance.Union(new T[] { element });
 			return result;
 		}
+
+		private static void AppendElements<T>(StringBuilder result, IEnumerable<T> enumeration, string delimiter, string lastDelimiter)
+		{
+			// Reads one element ahead, so when an element is appended it is already known whether
+			// it is the last one, and the sequence is enumerated only once.
+			using (var enumerator = enumeration.GetEnumerator())
+			{
+				if (!enumerator.MoveNext())
+				{
+					return;
+				}
+				result.Append(enumerator.Current);
+				if (!enumerator.MoveNext())
+				{
+					return;
+				}
+				var pending = enumerator.Current;
+				while (enumerator.MoveNext())
+				{
+					result.Append(delimiter);
+					result.Append(pending);
+					pending = enumerator.Current;
+				}
+				// With ", " and " and ", [a, b, c] gives "a, b and c": b is followed by c and gets
+				// the delimiter, c is followed by nothing and gets lastDelimiter.
+				result.Append(lastDelimiter);
+				result.Append(pending);
+			}
+		}
 	}
 }
